The event reader only measures time in seconds, which are rounded to whole 0.02 s frames. So "wait 0.01" runs no frame at all, and an exact frame count is awkward to ask for. Add an event that runs a given whole number of frames, for steps that need frame precision.

Handle knows four events. Click, key and touch each run one frame after they fire. Wait parses seconds and passes them to Host.RunSeconds. As the existing comment says, that call rounds to frames of 0.02 s, so "wait 0.01" becomes 0.5 frames and then 0, and nothing runs. To advance exactly one or three frames, a script has to pick a seconds value and trust the rounding. Any word the switch does not know falls to default. So "frames 3" today returns "unknown event: frames 3", and EngineTest would fail its Assert.Null on such a line.

I will add a "frames" case that parses its second word as an int and calls Host.RunFrames directly. Handle already calls Host.RunFrames(1) in the same way, so no new host API is needed. I considered letting wait accept fractions more precisely, but the rounding lives in Host.RunSeconds, not here. A separate event with an integer argument says what it means and cannot round. The parse uses NumberStyles.Integer with the invariant culture, matching how wait parses seconds. The variable is declared beside key and seconds, as the file already does.

A negative count makes no sense. I reject it together with a failed parse, using the same message shape as wait: "no number of frames: " plus the line. "frames 1.5" and "frames" alone also fail the int parse and get that message. "frames 0" is accepted and runs nothing, which is the same as what "wait 0.01" does today. Like wait, the new case returns right after running its frames, so it adds no extra frame. The header comment lists what the later words can name, and the Handle summary says how many frames each event takes. Both now have to mention frame counts.

Examples: "frames 3" goes from "unknown event: frames 3" to running three frames and returning null. "frames -2" returns "no number of frames: frames -2". A test should pin both of these, plus "frames 1" advancing exactly one frame where "wait 0.01" advances none.

@@ -1,7 +1,7 @@
 /*
  * Turns one line of text into one host event, then describes the game as a player would see it.
  * Handle splits the line on spaces. Its first word picks the kind of event, and the later words
- * name a GameObject, a KeyCode or a number of seconds. It fires the event through a Button's
+ * name a GameObject, a KeyCode, a number of seconds or a number of frames. It fires the event through a Button's
  * listeners or through Host, then lets simulated time pass. View gathers what is on screen into
  * one text: the loaded scene and the loading bar, and, once a GameManager instance exists, the
  * Runner's state, labels, open panels and sound buttons. The caller prints that text after each
@@ -21,8 +21,8 @@
 public static class Events
 {
     /// <summary>
-    /// Runs one event; click, key and touch take one frame, wait as many as its seconds. Returns what
-    /// went wrong, or null.
+    /// Runs one event; click, key and touch take one frame, wait as many as its seconds, frames as
+    /// many as its count. Returns what went wrong, or null.
     /// </summary>
     public static string Handle(string line)
     {
@@ -32,6 +32,7 @@
         var name = words.Length > 1 ? words[1] : string.Empty;
         KeyCode key;
         float seconds;
+        int frames;
         switch (words.Length > 0 ? words[0] : string.Empty)
         {
             case "click":
@@ -62,6 +63,13 @@
                 // 0.01" gives 0.5, which Math.Round takes to 0, so no frame runs.
                 Host.RunSeconds(seconds);
                 // Returns here so the wait isn't followed by the extra frame the other events get.
+                return null;
+            case "frames":
+                // Runs an exact count of frames, for steps shorter than wait can express: "frames 1"
+                // runs one frame where "wait 0.01" runs none. A negative count is refused.
+                if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0) return "no number of frames: " + line;
+                Host.RunFrames(frames);
+                // Like wait, returns here so no extra frame follows.
                 return null;
             default:
                 return "unknown event: " + line;
